The TLS001 laser source ties its single simulator together through literals repeated by hand. The address 0x50 is written three times when the simulator is built, given its header and registered, and only a comment asks that they agree. The model name "TLS001" appears both in the header and inside the device type name. If a maintainer changes one copy and misses the others, the simulator ends up under a different key than its header reports, or the names drift apart. Each value should be defined once. Everything the device reports must stay exactly as it is today.

Today `InitializeSimulators` builds one `TCubeLaserSourceSimulator`. The literal 0x50 goes into the simulator constructor, is the first argument to `PopulateHeader`, and is the key passed to `AddSimulation`. The comment above the constructor says the address is "the same key it is registered under below". That sentence is the only thing keeping the three copies in step. The compiler cannot see the link, so an edit to one literal would build without complaint. The result would be a simulator whose header names one address while it is stored under another.

The model name has the same problem on a smaller scale. `DeviceTypeName` returns "TLS001 Laser Source", and `PopulateHeader` is given "TLS001" as a separate literal. They describe the same product code, but nothing in the file relates them.

The weakness is duplication of values that have to agree. A refactor is the fitting response. Nothing is broken now, and no caller should notice a difference.

I will add a small region of private constants at the top of the class. `SimulatorAddress` holds 0x50 and `ModelName` holds "TLS001". The three address uses in `InitializeSimulators` will refer to `SimulatorAddress`, and the header will take `ModelName`. `DeviceTypeName` will return `ModelName + " Laser Source"`. For the string, the result is character for character "TLS001" followed by " Laser Source", which is "TLS001 Laser Source", the same value returned today. The base constructor call and the header both still receive it unchanged.

I make the address a `const int` on purpose. I do not change the type the call sites see. The literal 0x50 is an int today. If any of the receiving parameters is a narrower integer type, a constant int expression that fits in range converts implicitly just as the bare literal does. If a method has overloads, a constant int is resolved the same way the literal is. So every call keeps binding to the same member with the same value, 0x50 or 80.

I also considered a different approach: a helper that creates, populates and registers the simulator in one place. For a class that builds exactly one simulator, that would only move the same three literals into another method without naming them. A named constant removes the repetition itself and reads better at each call site.

I am also not folding `DeviceTypeID` and `DeviceType` together. The instance property already returns the static one, so those two cannot disagree. The two `HardwareVersion` casts feed different parameter types, a byte inside `DeviceVersion` and a ushort in the header, so they are not duplicates in the same sense. The other header literals, 0x0015 and the trailing zeros and ones, are not copies of a value that has to agree with another place. Naming them would not tie together any values that must match, so they stay as they are.

Several comments have to follow the code. The file header says the simulator sits "at address 0x50" and that the header reports `DeviceTypeName`. It should now mention `SimulatorAddress` and that the header also reports `ModelName`. The summary on `DeviceTypeName` says the value is used in the base constructor and in `PopulateHeader`. That stays true, but it should also say the name is built from `ModelName`, so that changing the model code changes both. The comment in `InitializeSimulators` that promises the address matches "below" becomes a statement that one constant is used for creation and registration. The comment on `SimulatorCount == 1` still holds unchanged: one successful `InitializeSimulation` still yields exactly one registration.

Edge cases are few because only values are centralised, and no control flow changes. If `InitializeSimulation` returns false, nothing is added, `SimulatorCount` stays at zero, and the method returns false, as today. If it succeeds, the simulator is registered under 0x50 and the method returns true. Both constants are private, so no other class can start depending on them. The public members `DeviceTypeID`, `DeviceTypeName` and `DeviceType` keep their names, types and values.

A test should pin down the observable values so the refactor can be shown to change nothing. `TCubeLaserSource.DeviceTypeName` should equal "TLS001 Laser Source" and `DeviceTypeID` should equal 86. After initialization, the device should report one simulator, registered under address 0x50, whose header carries model "TLS001" and the full type name. A second case where `InitializeSimulation` fails, if the simulator can be made to fail, should confirm that the method still reports false.

@@ -1,7 +1,7 @@
 /*
  * Models a laser source whose construction and command handling come from GenericLaserSource. This
- * class supplies the type id and name and builds one TCubeLaserSourceSimulator at address 0x50,
- * whose header reports DeviceTypeName.
+ * class supplies the type id and name and builds one TCubeLaserSourceSimulator at the single
+ * SimulatorAddress (0x50), whose header reports ModelName and DeviceTypeName.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericLaser;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -14,6 +14,22 @@
     /// </summary>
     public class TCubeLaserSource : GenericLaserSource
     {
+        #region PrivateConstants
+
+        /// <summary>
+        /// The address the single simulator is created for, reported in its header and registered
+        /// under.
+        /// </summary>
+        private const int SimulatorAddress = 0x50;
+
+        /// <summary>
+        /// The model name reported in the simulator header and used as the prefix of
+        /// DeviceTypeName.
+        /// </summary>
+        private const string ModelName = "TLS001";
+
+        #endregion
+
         #region ConstructorsInitializers
 
         /// <summary>
@@ -41,13 +57,14 @@
 
         /// <summary>
         /// Used both in the base constructor call and in PopulateHeader, so changing it changes
-        /// both.
+        /// both. It is built from ModelName, so the model name in the header and the type name
+        /// always agree.
         /// </summary>
         public static string DeviceTypeName
         {
             get
             {
-                return "TLS001 Laser Source";
+                return ModelName + " Laser Source";
             }
         }
 
@@ -71,16 +88,16 @@
         /// <returns></returns>
         protected override bool InitializeSimulators()
         {
-            // The simulator is created for address 0x50, the same key it is registered under
-            // below.
-            TCubeLaserSourceSimulator simulator = new TCubeLaserSourceSimulator(DeviceID, DeviceType, 0x50, this);
+            // The simulator is created for, described with and registered under the same
+            // SimulatorAddress.
+            TCubeLaserSourceSimulator simulator = new TCubeLaserSourceSimulator(DeviceID, DeviceType, SimulatorAddress, this);
 
-            simulator.PopulateHeader(0x50, (uint)DeviceID, "TLS001", 0x0015, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+            simulator.PopulateHeader(SimulatorAddress, (uint)DeviceID, ModelName, 0x0015, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
 
             // The simulator is added only if InitializeSimulation succeeds.
             if (simulator.InitializeSimulation(DeviceID))
             {
-                AddSimulation(0x50, simulator);
+                AddSimulation(SimulatorAddress, simulator);
             }
             // True only when exactly one simulation is registered, so a failed initialization
             // makes the device report failure.
